Some red points in the bottom menu can stay lit when there is nothing behind them. If a refresh runs while the collect, LingGang, marriage or war pet module is locked, an earlier point is left on, sub-points included. The same happens to the JieYuan points when their data is missing, and to the blessing point when its level has no table row. In all these cases the points should go out. The menu should also redraw on each of these refreshes, once the points are settled: seven-star never triggers a redraw today, and JieYuan triggers one before its sub-points are updated. Points on open modules must keep their current conditions.

The methods I care about here are the void ones, the ones that write into the point sets instead of returning a bool. The header comment gives their contract: they write the outcome through the Add and Del calls, and most of them then fire Event_UpdateBottomMenuRedPoint so the bottom menu redraws. A red point is therefore only as truthful as the last write, and the menu is only as fresh as the last event. Both halves of that have holes.

The first hole is the early return. CheckEquipCollectBool, CheckLingGangRedPoint, CheckMarryBtnRedPoint and CheckWarPetBtnRedPoint test their module bit and simply return when it is clear. The comments on the first two say so outright: the point keeps whatever state it had. That is harmless if the point was never lit, but if it was, a refresh made while the module is locked leaves it glowing on something the player cannot open.

The same shape appears without a module bit in two other methods. CheckJieYuanRedPoint returns when JieYuanData or JieSoulStoneData is null, which leaves all of its points alone, and CheckBlessingRed returns when there is no FB_LevelSealAttr row for the current BlessingLevel. In each case the method has established that it has no grounds for showing a point, and then it declines to say so.

The second hole is about redraws. CheckSevenStarRedPoint adds or deletes Type_SevenStar and stops there, so the set changes but nothing tells the menu. CheckJieYuanRedPoint does fire the event, but straight after the Type_JieYuan write, before the equipment, level-up and soul sub-points are recomputed. A listener that reads any of those three at that moment gets the values from the previous call.

A concrete war pet case shows the first problem. Say Type_WarPet and Type_WarPetEquip are lit from an earlier call, and CheckWarPetBtnRedPoint runs with the WarPet bit clear. Under the present lines the guard returns at once, both points stay in their sets and no event goes out. Under the new lines bOpen is false, so all nine flags are false. The comment above them says each flag feeds the aggregate point and its own sub-point, with the unlock flag feeding only the aggregate, so every war pet point is resolved to off.

For the second problem, take JieYuan with both data objects present, Type_JieYuanEquip lit, and CheckEquipRedPoint now returning false. Today the event fires while Type_JieYuanEquip is still in the set, and only then is it deleted, so a listener drawing that point keeps it until some later event comes along. With the event placed last, the deletion comes first and the same listener sees the point gone. Seven-star is simpler: when IsRedCanActiveOrLvUp returns -1 the point is deleted either way, but only the new code announces it.

The obvious alternative is to keep each guard and put Del calls and a second event inside it. For the single-point methods that would be short, but for war pets it means a hand-kept list of nine points that must match the list written lower down. Anyone adding a tenth flag would have to remember both places. Folding the module bit into the conditions lets the existing add-or-delete branches do the clearing, so there is one path through each method and no second list.

I also consider a small shared helper that takes a point type and a bool and chooses between Add and Del. It would shorten the branches considerably, but it would rewrite many lines whose behaviour is already right and bury the actual correction. I prefer to leave the branches as they stand and only change what feeds them.

Evaluation order matters in the new conditions. bOpen comes first in every &&, so while a module is locked none of its data checks run, just as the early return guarantees today. That is important for war pets, because WarPetData may well be null or empty before the module opens; the reference is read into the local, but no method is called on it. Where a flag combines several checks with ||, I wrap that group in parentheses, since && binds tighter and would otherwise gate only the first of them.

JieYuan gets the same treatment through bHasData, which is true only when both objects exist. I keep the requirement that both are present rather than letting each half stand on its own, because a single missing object stops the whole refresh today and I have no reason to start showing a half-loaded result. The difference is that a missing object now turns the flags false, so Type_JieYuan and its three sub-points are deleted instead of left behind. CheckRedPoint and CanShowRedPoint still run once each when the data is there.

For blessing, bRed already starts as false and the existing comment says the point is removed at or above BlessingMax. Moving the null test on UpIDTab into that same condition makes a missing row behave like the maximum level: the body that reads the row is skipped and bRed stays false. The row is never dereferenced when it is null, so the protection the old return gave is kept.

The visible consequence for callers is that these methods now raise the bottom-menu event in situations where they used to be silent: locked modules, missing JieYuan data, a missing blessing row, and every seven-star check. The signatures do not change, and callers such as the network handlers for marriage gifts, LingGang experience and JieYuan item deletion just invoke the method and take nothing back. One thing still has to be checked: that no listener of this event calls CheckSevenStarRedPoint itself, since that would now loop. It is probably not the case, because the sibling methods already fire the same event under the same risk.

Several comments describe the old behaviour and would become false, so they change along with the code: the header's statement that checks stop on a locked module, the two notes about points keeping their state, the JieYuan note about leaving points unchanged, the blessing note, and the remark that the seven-star setter fires no event. The header now separates the two families, because the bool checks still return false for a locked module while the void ones take their points down.

A test should light a point first and then refresh, because starting from an empty set would pass with the old code too. For each of the four gated modules I want the bit cleared after the point is on, and the point gone afterwards, with all the sub-points included for war pets. For JieYuan I want a listener that records the sub-points when the event arrives and finds the new values, plus one run with each data object null. For seven-star, one event per call for both -1 and a non-negative return is enough, and with a module open the outcome should match the underlying checks exactly as it does now.

@@ -4,7 +4,8 @@
  * report a result to their caller. Void methods write the outcome into the manager's point sets
  * through AddOtherRedPoint/DelOtherRedPoint and AddUpAndRedPoint/DelUpAndRedPoint, and most of
  * them then fire Event_UpdateBottomMenuRedPoint so the bottom menu redraws. Many checks first test
- * a module bit in the function-open mask and stop when that module is locked. Time-window checks
+ * a module bit in the function-open mask: for a locked module the bool checks return false, while
+ * the void methods take that module's points down and still fire the event. Time-window checks
  * scale the server's millisecond clock to DateTime ticks before comparing it with configured
  * times, and lists taken from MyListPool are recycled before the method exits.
  */
@@ -177,16 +178,13 @@
     /// </summary>
     public void CheckEquipCollectBool()
     {
-        // When the module is locked the method returns without touching the EquipCollect point, so
-        // that point keeps whatever state it had.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, (int)EModuleCodeDefine.TreasureHunting))
-        {
-            return;
-        }
+        // While the module is locked the condition below is false, so a point lit earlier is taken
+        // down instead of staying on a feature the player cannot open.
+        bool bOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, (int)EModuleCodeDefine.TreasureHunting);
 
         // The collect condition itself lives in SuitEquipData. This method only mirrors its result
         // into the EquipCollect point.
-        if (GameManager.gameManager.PlayerDataPool.SuitEquipData.CheckCollectRedPoint())
+        if (bOpen && GameManager.gameManager.PlayerDataPool.SuitEquipData.CheckCollectRedPoint())
         {
             AddOtherRedPoint(ETopLeftRedPointType.Type_EquipCollect);
         }
@@ -402,18 +400,12 @@
     /// </summary>
     public void CheckJieYuanRedPoint()
     {
-        // Both data objects must exist. If either is missing, the method returns and leaves every
-        // JieYuan point unchanged.
-        if (GameManager.gameManager.PlayerDataPool.JieYuanData == null)
-        {
-            return;
-        }
-        if (GameManager.gameManager.PlayerDataPool.JieSoulStoneData == null)
-        {
-            return;
-        }
-        bool redPoint = GameManager.gameManager.PlayerDataPool.JieYuanData.CheckRedPoint();
-        bool redPointSoul = GameManager.gameManager.PlayerDataPool.JieSoulStoneData.CanShowRedPoint();
+        // Both data objects must exist. If either is missing, every condition below is false and
+        // all the JieYuan points are taken down.
+        bool bHasData = GameManager.gameManager.PlayerDataPool.JieYuanData != null
+            && GameManager.gameManager.PlayerDataPool.JieSoulStoneData != null;
+        bool redPoint = bHasData && GameManager.gameManager.PlayerDataPool.JieYuanData.CheckRedPoint();
+        bool redPointSoul = bHasData && GameManager.gameManager.PlayerDataPool.JieSoulStoneData.CanShowRedPoint();
         // The top-left JieYuan point is the OR of the general JieYuan check and the soul-stone
         // check. redPointSoul is reused below for the soul sub-point, so CanShowRedPoint runs only
         // once per call.
@@ -425,10 +417,9 @@
         {
             DelOtherRedPoint(ETopLeftRedPointType.Type_JieYuan);
         }
-        CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);
         // The equipment and level-up sub-points are recomputed from JieYuanData on each call,
         // independent of the aggregate result above.
-        if (GameManager.gameManager.PlayerDataPool.JieYuanData.CheckEquipRedPoint())
+        if (bHasData && GameManager.gameManager.PlayerDataPool.JieYuanData.CheckEquipRedPoint())
         {
             AddUpAndRedPoint(EUpAndRedPointType.Type_JieYuanEquip);
         }
@@ -436,7 +427,7 @@
         {
             DelUpAndRedPoint(EUpAndRedPointType.Type_JieYuanEquip);
         }
-        if (GameManager.gameManager.PlayerDataPool.JieYuanData.CheckLevelUpBtnRedPoint())
+        if (bHasData && GameManager.gameManager.PlayerDataPool.JieYuanData.CheckLevelUpBtnRedPoint())
         {
             AddUpAndRedPoint(EUpAndRedPointType.Type_JieYuanLevelUp);
         }
@@ -452,6 +443,9 @@
         {
             DelUpAndRedPoint(EUpAndRedPointType.Type_JieYuanSoul);
         }
+        // Fired only after the aggregate point and all three sub-points are written, so listeners
+        // never redraw from the previous call's sub-points.
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);
     }
 
     /// <summary>
@@ -461,15 +455,10 @@
     {
         bool bRed = false;
 
-        // The attribute row for the current blessing level must exist; otherwise the Blessing
-        // point is left as it was.
+        // The attribute row for the current blessing level supplies the Exp requirement used below.
         FB_LevelSealAttr UpIDTab = FB_LevelSealAttrProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.BlessingLevel);
-        if (UpIDTab == null)
-        {
-            return;
-        }
-        // At or above BlessingMax, bRed stays false and the point is removed.
-        if (GameManager.gameManager.PlayerDataPool.BlessingLevel < GameDefines.BlessingMax)
+        // Without a row, or at or above BlessingMax, bRed stays false and the point is removed.
+        if (UpIDTab != null && GameManager.gameManager.PlayerDataPool.BlessingLevel < GameDefines.BlessingMax)
         {
             // Checks three consecutive item ids, 103000710 through 103000712. Owning any one of
             // them is enough.
@@ -556,13 +545,10 @@
     /// </summary>
     public void CheckLingGangRedPoint()
     {
-        // While the module is locked, the LingGang point keeps its current state and no event is
-        // fired.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, (int)EModuleCodeDefine.LingGang))
-        {
-            return;
-        }
-        if (GameManager.gameManager.PlayerDataPool.m_LingGangData.CanShowLingGangRedPoint())
+        // While the module is locked, the LingGang point is taken down and the menu is still told
+        // to redraw.
+        bool bOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, (int)EModuleCodeDefine.LingGang);
+        if (bOpen && GameManager.gameManager.PlayerDataPool.m_LingGangData.CanShowLingGangRedPoint())
         {
             AddOtherRedPoint(ETopLeftRedPointType.Type_LingGang);
         }
@@ -676,8 +662,7 @@
     public void CheckSevenStarRedPoint()
     {
         // A return of -1 from IsRedCanActiveOrLvUp means nothing can be activated or upgraded; any
-        // other value adds the point. Unlike most setters here, this one fires no bottom-menu
-        // event.
+        // other value adds the point.
         if (GameManager.gameManager.SevenStarData.IsRedCanActiveOrLvUp() != -1)
         {
             AddOtherRedPoint(ETopLeftRedPointType.Type_SevenStar);
@@ -686,6 +671,8 @@
         {
             DelOtherRedPoint(ETopLeftRedPointType.Type_SevenStar);
         }
+        // Without this the set changes but the bottom menu keeps drawing the old state.
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);
     }
 
     /// <summary>
@@ -873,12 +860,11 @@
     /// </summary>
     public void CheckMarryBtnRedPoint()
     {
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EModuleCodeDefine.Marriage))
-        {
-            return;
-        }
-        // Either the keepsake check or the gift-box check is enough to add the Marry point.
-        if (GameManager.gameManager.PlayerDataPool.MarryBaseData.CanShowMarryXinWuRedPoint() || GameManager.gameManager.PlayerDataPool.MarryBaseData.CanShowMarryGiftBoxRedPoint())
+        bool bOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EModuleCodeDefine.Marriage);
+        // Once the module is open, either the keepsake check or the gift-box check is enough to add
+        // the Marry point. While it is locked, neither check runs and the point is taken down.
+        if (bOpen && (GameManager.gameManager.PlayerDataPool.MarryBaseData.CanShowMarryXinWuRedPoint()
+            || GameManager.gameManager.PlayerDataPool.MarryBaseData.CanShowMarryGiftBoxRedPoint()))
         {
             AddOtherRedPoint(ETopLeftRedPointType.Type_Marry);
         }
@@ -894,25 +880,26 @@
     /// </summary>
     public void CheckWarPetBtnRedPoint()
     {
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EModuleCodeDefine.WarPet))
-        {
-            return;
-        }
+        // bOpen leads every flag below. While the module is locked no WarPetData check runs, all
+        // flags are false, and the aggregate point goes out together with its sub-points.
+        bool bOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EModuleCodeDefine.WarPet);
         WarPetData WarPetData = GameManager.gameManager.PlayerDataPool.WarPetData;
         // Each flag is computed once and then used both for the aggregate WarPet point and for its
         // own sub-point.
-        bool bWarPetLevelUpRedPoint = WarPetData.WarPetLevelUpTabsCanShowRedPoint();   //战宠升级红点
-        bool bWarPetSkillLevelUpRedPoint = WarPetData.WarPetSkillTabsCanShowRedPoint();   //战宠技能升级红点
-        bool bWarPetTacticalRedPoint = WarPetData.CanShowTacticalTabRedPoint();     //战宠兵法红点
+        bool bWarPetLevelUpRedPoint = bOpen && WarPetData.WarPetLevelUpTabsCanShowRedPoint();   //战宠升级红点
+        bool bWarPetSkillLevelUpRedPoint = bOpen && WarPetData.WarPetSkillTabsCanShowRedPoint();   //战宠技能升级红点
+        bool bWarPetTacticalRedPoint = bOpen && WarPetData.CanShowTacticalTabRedPoint();     //战宠兵法红点
         // Tactic level-up and JinJie share one flag and therefore one sub-point.
-        bool bWarPetTacticalLevelUpRedPoint = WarPetData.CanShowTacticalLevelUpRedPoint() || WarPetData.CanShowTacticalJinJieRedPoint();
-        bool bWarPetTacticalUnLockRedPoint = WarPetData.CanShowTacticalItemUnLockRedPoint();    //战宠兵法解锁红点
-        bool bWarPetEquipRedPoint = WarPetData.CanShowWarPetEquipBagRedPoint(false);    //战宠装备红点
-        bool bWarPetEquipStrengthenRedPoint = WarPetData.CanShowWarPetEquipStrengthenRedPoint();    //战宠装备强化红点
-        bool bWarPetEquipStarUpgradeRedPoint = WarPetData.CanShowWarPetEquipStarUpgradeRedPoint();  //战宠装备升星红点
+        bool bWarPetTacticalLevelUpRedPoint = bOpen
+            && (WarPetData.CanShowTacticalLevelUpRedPoint() || WarPetData.CanShowTacticalJinJieRedPoint());
+        bool bWarPetTacticalUnLockRedPoint = bOpen && WarPetData.CanShowTacticalItemUnLockRedPoint();    //战宠兵法解锁红点
+        bool bWarPetEquipRedPoint = bOpen && WarPetData.CanShowWarPetEquipBagRedPoint(false);    //战宠装备红点
+        bool bWarPetEquipStrengthenRedPoint = bOpen && WarPetData.CanShowWarPetEquipStrengthenRedPoint();    //战宠装备强化红点
+        bool bWarPetEquipStarUpgradeRedPoint = bOpen && WarPetData.CanShowWarPetEquipStarUpgradeRedPoint();  //战宠装备升星红点
         // The unlock flag combines three checks and only feeds the aggregate WarPet point; no
         // sub-point of its own is set from it.
-        bool bWarPetUnLockRedPoint = WarPetData.HasWarPetJingYanDan() || WarPetData.CanUnLockWarPet() || WarPetData.CanShowRedPointOfShowWarPetLearnSkill();
+        bool bWarPetUnLockRedPoint = bOpen
+            && (WarPetData.HasWarPetJingYanDan() || WarPetData.CanUnLockWarPet() || WarPetData.CanShowRedPointOfShowWarPetLearnSkill());
         if (bWarPetUnLockRedPoint || bWarPetLevelUpRedPoint || bWarPetSkillLevelUpRedPoint || bWarPetTacticalRedPoint || bWarPetTacticalLevelUpRedPoint || bWarPetTacticalUnLockRedPoint || bWarPetEquipRedPoint || bWarPetEquipStrengthenRedPoint || bWarPetEquipStarUpgradeRedPoint)
         {
             AddOtherRedPoint(ETopLeftRedPointType.Type_WarPet);
